Daylight saving goes wrong for zones with more than one daylight rule, or with rules tied to a particular year. A rule with a year is repeated once for every covered year. The standard periods between daylight periods are built in the order the rules were added, not in time order. Because of this, a standard period can swallow a later daylight period, and a query then reports standard time during daylight time. Intervals should be built in time order, each rule should apply only in the year it names, and overlapping rules should not produce conflicting answers.

Today `CalculateIntervals` loops over six years and, inside each year, over every rule in `_DaylightRules`. Each pass adds one daylight interval to `_ZoneIntervals`. It then builds standard intervals by pairing each entry with the next in that same list, taking the end of one and the start of the next. The list is sorted only after that. So the standard intervals follow insertion order, which is year by year with the rules in the order they were parsed. For a zone with a single rule and no years this happens to match time order, which is why the simple cases work.

Zones probably can carry more than one rule. The airport database calls `ParseInterval` once per key for a zone, and `ParseInterval` just appends to `DaylightRules`. With two rules per year in the "wrong" order, the pairing breaks. Take a zone with StandardOffset 3600 and DaylightOffset 7200 and two rules that split summer time, a pattern some countries use. The rules arrive as "1,SEP,,2:00,L,30,SEP,,3:00,L" first and "1,APR,,2:00,L,30,APR,,3:00,L" second, and the zone is calculated for 2024-06-01. For 2024 the list gets September (01:00 UTC Sep 1 to 01:00 UTC Sep 30) and then April (Apr 1 to Apr 30). For 2025 it gets September and then April again.

The standard intervals that come out are September 30 2024 back to April 1 2024, which is reversed and harmless, and April 30 2024 to September 1 2025. That second one is the problem. After the sort by `StartDate` it comes before the September 2024 daylight interval. `IsDaylightSavingActive` returns on the first interval that contains the instant, so 2024-09-15 12:00 hits that standard interval first and reports false, and `GetOffset` returns 3600 instead of 7200.

Rules with a year have a separate defect. `ParseYear` stores the year. For the day-number form, `GetIntervalInstant` uses it in place of the loop year. `CalculateIntervals` still evaluates the rule in every covered year, so "15,APR,2024,2:00,L,20,SEP,2024,3:00,L" yields six identical daylight intervals. Between them sit five standard intervals that run from September 2024 back to April 2024. Their end comes before their start, so they match nothing, but they clutter `ZoneIntervals`. Once a second rule is mixed in, the pairing again produces gaps that cover the wrong spans. For the weekday form the year is ignored altogether, so a "LAST_SUN,MAR,2024,..." rule applies in every year, even though the record format and the class comment say a year of 0 means every year.

The fix I want is a rebuild of the interval construction. The code already hints at two other options, and I reject both. One is to keep insertion-order pairing and reorder the rules first. That cannot work, because a rule that crosses the new year interleaves with the others differently from year to year. The other is to make `IsDaylightSavingActive` prefer daylight when several intervals match. That hides the symptom, but `GetActiveZoneIntervals` would still return contradictory pairs and `ZoneIntervals` would still hold nonsense. The cleaner way is to collect the daylight intervals on their own, sort them, join any that overlap or touch, and only then fill the gaps between consecutive ones with standard intervals. After that no two intervals overlap, so "first match" and "only match" mean the same thing.

For the year I give `DaylightRule` a small public method that says whether a rule takes part in a given year: a start year of 0 means every year, anything else means only that year. `CalculateIntervals` skips a rule in years where it does not apply, so a rule with a year yields one interval, not six. For the end I pass `EndYear` to `GetIntervalInstant` when it is set, and the loop year otherwise. The day-number branch already substitutes `EndYear` when it is nonzero, so that branch gives the same result as before. The only difference is that a weekday end with a year now lands in the year it names. I deliberately leave `GetIntervalInstant` itself untouched, so direct callers keep getting exactly what they get now for a given year argument.

The recompute for rules that cross the new year stays. When the end lands before the start, the end is computed again in the following year, but now only if the end has no year of its own. A fixed end year is a statement in the data and should not be shifted. If the end still does not come after the start, the rule is skipped for that year. An inverted or zero-length daylight interval never contains anything under the half-open `Contains`, so dropping it changes no query result. It only removes junk from the list. I considered reporting this as a `DatabaseError`, but none of the codes the file uses fits, and inventing one is not my call here.

The join step walks the sorted daylight intervals. If one starts at or before the end of the last kept interval, it extends that interval's end when it reaches further. Otherwise it becomes a new kept interval. Using "at or before", rather than strictly before, means touching intervals also join. That guarantees every standard gap built afterwards has a positive length, so no zero-length standard entries appear. `ZoneInterval` is a class with public fields, so extending the last kept interval in place is enough.

For the single-rule case nothing observable changes. The EU-style rule produces the same daylight instants as before: last Sunday of March at 01:00 Z to last Sunday of October at 01:00 Z. There are six daylight intervals and five standard ones between them, each year's daylight interval is disjoint from the next, and the sorted list is identical. The existing expectations still hold: 2024-03-31 00:59 is not daylight, 01:00 is, 2024-10-27 01:00 gives 3600, and 2025-01-15 gives 3600. Instants outside the six calculated years still fall in no interval and still report standard time, and the year window itself is unchanged.

For the two-rule example the new code first sorts the daylight intervals: April 2024, September 2024, April 2025, and so on. It then builds the standard gaps April 30 to September 1 and September 30 to the following April 1. The query at 2024-09-15 12:00 now lands only in the September daylight interval, so `IsDaylightSavingActive` gives true and `GetOffset` gives 7200. The fixed-date 2024 rule now yields one daylight interval and no standard intervals at all. Dates in that zone outside the interval fall in nothing and report standard time, the same answer as before but without the phantom entries.

Some edge cases remain. A rule whose start year lies outside the six-year window now produces nothing, while before it produced duplicates of an interval that might lie outside the window anyway. That follows from the window, and I document it by saying the rule takes part only in that year. An invalid day such as 31 with APR still makes the `DateTime` constructor throw, exactly as today. Catching it is a different change. Years near 1 behave as before, because the `Math.Max` lower bound is untouched.

Several comments have to follow the new behaviour. The file header should say that intervals are sorted and joined before the gaps are filled. The `CalculateIntervals` summary should explain how start and end years are honoured. The `GetActiveZoneIntervals` summary claims overlapping intervals can give several matches, which is no longer true of what `CalculateIntervals` builds. The `IsDaylightSavingActive` summary leans on list order, which no longer matters. The `DaylightRule` summary should say what a nonzero year means.

Tests should pin down several things. The two-rule split-summer example, with the rules added in reverse order, should report daylight in mid-September. A fixed-year rule should yield exactly one daylight interval and no standard ones. Two overlapping rules should join into a single daylight interval. A weekday rule with a start year should yield no interval in other years. The existing single-rule cases should stay exactly as they are.

@@ -3,9 +3,9 @@
  * rules parsed from ten-field text records. DaylightRule.Parse and its Parse* helpers fill a rule
  * field by field and collect format errors instead of throwing, and ParseInterval adds each rule
  * and its errors to the zone. CalculateIntervals must run before any offset query. It turns the
- * rules into UTC daylight intervals over six years, fills the gaps with standard intervals and
- * sorts them. GetOffset and IsDaylightSavingActive then look up the interval that holds an
- * instant.
+ * rules into UTC daylight intervals over six years, honouring any year a rule names, sorts them
+ * and joins those that overlap, then fills the gaps with standard intervals. GetOffset and
+ * IsDaylightSavingActive then look up the one interval that holds an instant.
  */
 using System;
 using System.Collections.Generic;
@@ -102,40 +102,53 @@
 
         /// <summary>
         /// Covers the years from three before date's year to two after, never below year 1, so 2020
-        /// gives 2017 to 2022. The start is converted with the standard offset and the end with the
-        /// daylight offset, because the end is stated in daylight time.
+        /// gives 2017 to 2022. A rule with a start year takes part only in that year, and a rule
+        /// with an end year always ends in that year. The start is converted with the standard
+        /// offset and the end with the daylight offset, because the end is stated in daylight time.
         /// </summary>
         public void CalculateIntervals(DateTime date) {
             ZoneIntervals.Clear();
+            List<ZoneInterval> daylight = new List<ZoneInterval>();
             for (int i = System.Math.Max(date.Year - 3, 1); i < date.Year + 3; i++) {
                 foreach (DaylightRule rule in _DaylightRules) {
+                    // A rule pinned to another year is left out, so it yields one interval and
+                    // not one copy per covered year.
+                    if (!rule.AppliesToYear(i)) continue;
                     DateTime startDT = GetIntervalInstant(rule, i, true).AddSeconds(StandardOffset * -1);
+                    DateTime endDT = GetIntervalInstant(rule, rule.EndYear == 0 ? i : rule.EndYear, false).AddSeconds(DaylightOffset * -1);
                     // For an OCT to APR rule in 2020, the April 2020 end comes before the October
-                    // start, so the end is recomputed in April 2021.
-                    DateTime endDT = GetIntervalInstant(rule, i, false).AddSeconds(DaylightOffset * -1);
-                    // A rule that crosses the new year ends in the following year.
-                    if (endDT < startDT) endDT = GetIntervalInstant(rule, i + 1, false).AddSeconds(DaylightOffset * -1);
-                    ZoneInterval interval = new ZoneInterval() { Type = ZoneType.Daylight, StartDate = startDT, EndDate = endDT };
-                    _ZoneIntervals.Add(interval);
-                }
-            }
-
-            // Standard intervals run from each daylight end to the next daylight start in
-            // insertion order, which is year by year with rules in list order. With one rule over
-            // six years this gives six daylight and five standard intervals, and instants outside
-            // them fall in no interval.
-            List<ZoneInterval> zones = new List<ZoneInterval>();
-
-            for (int i = 0; i < _ZoneIntervals.Count - 1; i++) {
-                ZoneInterval first = _ZoneIntervals[i];
-                ZoneInterval next = _ZoneIntervals[i + 1];
-                ZoneInterval iv = new ZoneInterval() { StartDate = first.EndDate, EndDate = next.StartDate, Type = ZoneType.Standard};
-                zones.Add(iv);
-            }
-
-            _ZoneIntervals.AddRange(zones);
-            // CompareTo sorts by StartDate only, so daylight and standard intervals end up in time
-            // order, which IsDaylightSavingActive relies on.
+                    // start, so the end is recomputed in April 2021. An end pinned to a year stays.
+                    if (endDT < startDT && rule.EndYear == 0) endDT = GetIntervalInstant(rule, i + 1, false).AddSeconds(DaylightOffset * -1);
+                    // A rule whose end still does not come after its start gives no daylight time.
+                    if (endDT <= startDT) continue;
+                    daylight.Add(new ZoneInterval() { Type = ZoneType.Daylight, StartDate = startDT, EndDate = endDT });
+                }
+            }
+
+            // Rules may come in any order and may overlap, so daylight intervals are sorted by
+            // start and any that overlap or touch are joined into one.
+            daylight.Sort();
+            List<ZoneInterval> merged = new List<ZoneInterval>();
+            foreach (ZoneInterval interval in daylight) {
+                if (merged.Count > 0 && interval.StartDate <= merged[merged.Count - 1].EndDate) {
+                    ZoneInterval last = merged[merged.Count - 1];
+                    if (interval.EndDate > last.EndDate) last.EndDate = interval.EndDate;
+                }
+                else {
+                    merged.Add(interval);
+                }
+            }
+
+            // Standard intervals run from each daylight end to the next daylight start in time
+            // order. With one rule over six years this gives six daylight and five standard
+            // intervals, and instants outside them fall in no interval.
+            _ZoneIntervals.AddRange(merged);
+            for (int i = 0; i < merged.Count - 1; i++) {
+                _ZoneIntervals.Add(new ZoneInterval() { StartDate = merged[i].EndDate, EndDate = merged[i + 1].StartDate, Type = ZoneType.Standard });
+            }
+
+            // CompareTo sorts by StartDate only; since no two intervals overlap, this puts
+            // daylight and standard intervals in time order, which IsDaylightSavingActive relies on.
             _ZoneIntervals.Sort();
             OnAirportTimeZoneChanged();
         }
@@ -201,8 +214,8 @@
         }
 
         /// <summary>
-        /// The bounds are UTC and DateTime comparison ignores Kind, so dt is read as UTC;
-        /// overlapping intervals can give more than one match.
+        /// The bounds are UTC and DateTime comparison ignores Kind, so dt is read as UTC. The
+        /// intervals CalculateIntervals builds do not overlap, so at most one of them matches.
         /// </summary>
         public List<ZoneInterval> GetActiveZoneIntervals(DateTime dt) {
             List<ZoneInterval> activeIntervals = new List<ZoneInterval>();
@@ -227,7 +240,8 @@
         }
 
         /// <summary>
-        /// The first containing interval in list order decides the result, and none means false.
+        /// The containing interval decides the result, and none means false; the calculated
+        /// intervals do not overlap, so there is at most one.
         /// </summary>
         public bool IsDaylightSavingActive(DateTime date) {
 
@@ -270,7 +284,8 @@
     /// <summary>
     /// For each end, the day is either a weekday occurrence (Day -1) or DAY_NUMBER with Day 1 to
     /// 31. Time is seconds since midnight, L means local and Z means UTC, and Year 0 means every
-    /// year.
+    /// year. A start year limits the rule to that year and an end year fixes the year it ends in,
+    /// in either day form.
     /// </summary>
     public class DaylightRule {
         public Day StartWeekDay;
@@ -292,6 +307,14 @@
 
         public DaylightRule() {
             DatabaseErrors = new List<DatabaseError>();
+        }
+
+        /// <summary>
+        /// A rule with no start year applies in every year; one with a start year applies only in
+        /// that year, whichever form its start day takes.
+        /// </summary>
+        public bool AppliesToYear(int year) {
+            return StartYear == 0 || StartYear == year;
         }
 
         /// <summary>
